The heated stirrer spells out the same lookup-or-null logic separately for its standby, actual and setpoint temperatures. Any adjustment to how a temperature is read has to be repeated three times, and a slip in one of them is easy to miss. Please have that logic stated once. All three properties must keep their names and types, and return exactly what they return today, including null when no value is found.

StandbyTemperature, ActualTemperature and TemperatureSetpoint have getters that are identical except for one string. Each declares a local Quantity, passes its key to TryGetValue, returns the local when the call succeeds and returns null otherwise. The only thing that differs between them is the key, and it sits in the middle of the repeated lines. Someone checking whether the three really behave alike has to compare them line by line, and a change to the null handling in one would not carry over to the others.

I want one private method that takes the key and holds the lookup, with each getter reduced to naming its key. I could make that method generic so that it serves any type, but a value type would need a nullable result while Quantity is already returned as null directly, so a single generic signature would not fit both cleanly. It would also rest on how TryGetValue is declared in the base, which I would have to check first. With a concrete Quantity local, the call resolves against the same out type as it does now. The temperatures are also the one group here that shares a meaning, so a helper named for temperatures says what it is for.

I keep the explicit success check inside the helper rather than returning the out variable whatever the outcome. That shorter form would give null on failure only if TryGetValue always clears its out argument, and I would rather not lean on that. The present getters do not lean on it either: they ignore the variable when the call fails. I also keep the fully qualified Quantity name, because the property declarations are written that way and there is no reason to mix styles.

Take a stirrer that has a quantity of 40 degrees stored under "ActualTemperature" and nothing under "StandbyTemperature". Today ActualTemperature gets true from TryGetValue and returns that stored quantity, while StandbyTemperature gets false and returns null. With the helper, ActualTemperature passes "ActualTemperature" along, the same lookup succeeds and the same quantity comes back; StandbyTemperature passes its own key, the lookup fails and the result is null. There is no caching, so every read still performs one lookup and a later change to the stored value shows up on the next read, just as it does now.

The remaining risk is a mixed-up key, since three near-identical one-line getters are easy to copy wrongly. A test should therefore store three different quantities under the three keys and check that each property returns its own, then leave out one key at a time and check that only the matching property becomes null. Callers need no change: the property names, types and keys stay put, and the helper is private, so it adds nothing to the public surface of the class.

@@ -92,12 +92,7 @@
         {
             get
             {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity var;
-                if (this.TryGetValue("StandbyTemperature", out var))
-                {
-                    return var;
-                }
-                return null;
+                return this.ReadTemperature("StandbyTemperature");
             }
         }
 
@@ -108,12 +103,7 @@
         {
             get
             {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity var;
-                if (this.TryGetValue("ActualTemperature", out var))
-                {
-                    return var;
-                }
-                return null;
+                return this.ReadTemperature("ActualTemperature");
             }
         }
 
@@ -124,12 +114,7 @@
         {
             get
             {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity var;
-                if (this.TryGetValue("TemperatureSetpoint", out var))
-                {
-                    return var;
-                }
-                return null;
+                return this.ReadTemperature("TemperatureSetpoint");
             }
         }
 
@@ -151,5 +136,21 @@
         }
 
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Reads the temperature stored under the given key, or null when the lookup fails.
+        /// </summary>
+        private Telbezo.Palplus.Integration.Driver.Entities.Quantity ReadTemperature(string key)
+        {
+            Telbezo.Palplus.Integration.Driver.Entities.Quantity var;
+            if (this.TryGetValue(key, out var))
+            {
+                return var;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
